Saving the sign-in token overwrites the only stored copy in place. If the process dies or power fails partway, the file is left cut short, and the next load throws instead of restoring the sign-in. An interrupted save should leave a usable token behind, and a damaged token file should be recovered from a spare copy kept beside it. A missing token file must still load nothing, and a reset must never be undone by recovery. When nothing usable remains, the error should be the same as today. The stored format stays as it is.

Save serializes the Token, protects the bytes, turns them into base64 and hands the string to File.WriteAllText on TokenPath. That call truncates the existing file before it writes the new content, so for a short time the old token is gone and the new one is not yet complete. If the process is killed in that window, what stays on disk is neither of them. Nothing else holds the serialized Token, so one badly timed exit costs the user the sign-in.

Load makes the damage worse than a lost sign-in. It reads the text, decodes base64, unprotects and deserializes, and the comment there says outright that a corrupt file throws and is not caught. The device token is a separate matter, since it goes to the credential store. The service is registered as a singleton ITokenService, so a failing Load probably surfaces early in the application's life; how the caller treats the exception still has to be checked.

There are two halves to fix. The first is never to expose a half-written file under the real name. I write the complete text to a neighbouring temporary name, flush it to disk, and only then move it over the target with overwrite allowed. An interruption before the move leaves the old file untouched, and one after it leaves the new file in place. The flush matters because a rename can otherwise reach the disk ahead of the data it refers to. A leftover temporary file is harmless, because the next write opens it with FileMode.Create and starts it afresh.

The second half is recovery when the file is damaged anyway, whether by a bad disk or by an earlier in-place write. For that I keep a second copy next to the first. I considered File.Replace, which keeps the previous version as its backup, but that has two drawbacks here. The backup would be one token behind, and an older token may no longer be accepted by the server. Also, if the main file is already damaged, replacing it would push the damaged version over the good backup. Writing the same base64 to both files avoids both.

Order is what makes the two copies useful. The main file is written first and the spare afterwards, each through the same temporary-then-move route, so at least one whole copy exists at every moment once the first save has finished. I put the spare at the very end of Save, after the device token is stored, so a failure there cannot prevent the work Save already does today. Such a failure still reaches the caller as an exception, which is right: silently leaving an outdated spare would be worse.

Load should use the spare only for damage. Three exception types describe that: FormatException from the base64 step, CryptographicException from Unprotect, and MemoryPackSerializationException from deserialization. A file that is merely locked raises an IOException, and that goes on surfacing as it does now, since the content may be perfectly good. I do the check and the attempt on the spare inside an exception filter, so when the spare is absent or unusable the first exception continues to the caller untouched rather than being replaced by a second one.

Take a token file whose base64 has been cut to 1001 characters. That length is not a multiple of four, so Convert.FromBase64String throws FormatException and today Load ends there with Token unchanged. With the spare in place, the filter accepts the exception, reads the spare, and Token becomes the value last saved. If the cut falls at 1000 characters instead, the text decodes to 750 bytes and the failure comes from Unprotect as a CryptographicException; the outcome is the same under both versions.

A file protected under another Windows user also ends in CryptographicException. The spare beside it was most likely written by the same user, so it fails as well, ReadBackup returns null, and the original error comes out just as before. An installation that has never saved with the spare in place behaves likewise, because there is no second file to read. Its first Save creates one.

A missing token file is a different case from a damaged one. Load returns early then and leaves Token alone, and I keep that even if a spare exists. TokenPath is public, so something may delete the file as a way of signing out, and bringing the token back would be a surprise. The move never leaves a gap at the real name, so absence is not a sign of an interrupted save.

ResetToken needs its own care. Save would eventually write the empty token to both files, but an interruption between the two would leave an old token in the spare, and later damage to the main file would then revive it. So the spare is deleted before Save runs. If the process stops right after the deletion, the main file still holds the old token and the reset simply has not taken effect, which is what an interruption before the write means today. The cost is that a spare that cannot be deleted makes the reset throw before saving.

Tests should pin down a save followed by truncating the main file and loading in a fresh instance, which must give the saved Token. Others should damage both files and expect the main file's exception, remove only the main file and expect an empty Token, and reset, damage the main file, then check that the old token does not return. The content written is still the same base64 text, so existing files load without conversion.

@@ -2,9 +2,11 @@
  * Keeps the sign-in Token in a file under the app data folder and the device token in the
  * credential store. The file holds the MemoryPack-serialized Token, protected with ProtectedData
  * under the current-user scope (the default enum value) and stored as base64. Load reverses these
- * steps; Save writes the file and also the device token if one is set.
+ * steps; Save writes the file and also the device token if one is set. Save keeps a second copy
+ * of the file beside it, and Load turns to that copy when the file itself is damaged.
  */
 using System.Security.Cryptography;
+using System.Text;
 using MemoryPack;
 using System.Buffers;
 
@@ -19,6 +21,7 @@
     // 凭据目标名
     public const string DefaultCredentialTarget = "SecureSambaDrive";
     private readonly string _credentialTarget;
+    private readonly string _backupPath;
 
 
     public TokenService(
@@ -29,6 +32,7 @@
         _credentialTarget = credentialTarget;
         Token = new Token();
         TokenPath = Path.Combine(environments.AppDataFolder, "token");
+        _backupPath = TokenPath + ".bak";
     }
 
     public void Load()
@@ -39,19 +43,52 @@
         // 2) 普通 token：从文件加载
         if (!File.Exists(TokenPath))
         {
+            // A missing file is not damage, so the second copy is left alone.
             return;
         }
 
-        var base64 = File.ReadAllText(TokenPath);
+        try
+        {
+            Token = ReadToken(TokenPath);
+        }
+        catch (Exception ex) when (IsDamaged(ex) && ReadBackup() is { } backup)
+        {
+            Token = backup;
+        }
+    }
+
+    private static Token ReadToken(string path)
+    {
+        var base64 = File.ReadAllText(path);
         var protectedBytes = Convert.FromBase64String(base64);
 
-        // A corrupt file, or one protected by another Windows user, throws here; Load does not
-        // catch it.
+        // A corrupt file, or one protected by another Windows user, throws here.
         var plainBytes = ProtectedData.Unprotect(protectedBytes, optionalEntropy: null, scope: default);
         var token = MemoryPackSerializer.Deserialize<Token>(plainBytes);
         // A null deserialization result falls back to an empty Token.
-        Token = token ?? new Token();
+        return token ?? new Token();
     }
+
+    // Null when the second copy is absent or damaged too; Load then lets the first error out.
+    private Token? ReadBackup()
+    {
+        if (!File.Exists(_backupPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ReadToken(_backupPath);
+        }
+        catch (Exception ex) when (IsDamaged(ex))
+        {
+            return null;
+        }
+    }
+
+    private static bool IsDamaged(Exception ex) =>
+        ex is FormatException or CryptographicException or MemoryPackSerializationException;
 
     /// <summary>
     /// 从凭据取出 DeviceToken
@@ -71,13 +108,28 @@
         var bytes = MemoryPackSerializer.Serialize(Token);
         var protectedBytes = ProtectedData.Protect(bytes, optionalEntropy: null, scope: default);
         var base64 = Convert.ToBase64String(protectedBytes);
-        File.WriteAllText(TokenPath, base64);
+        WriteWhole(TokenPath, base64);
 
         // 保存 DeviceToken 到凭据
         if (DeviceToken is not null)
         {
             CredentialHelper.WriteCredential(_credentialTarget, DeviceToken);
         }
+
+        // Written last, so the main file is whole before the second copy is touched.
+        WriteWhole(_backupPath, base64);
+    }
+
+    // Puts the content under a temporary name first, so path never holds a partial file.
+    private static void WriteWhole(string path, string content)
+    {
+        var stagingPath = path + ".tmp";
+        using (var stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(Encoding.UTF8.GetBytes(content));
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(stagingPath, path, overwrite: true);
     }
 
     public void SaveDeviceToken(string deviceToken)
@@ -89,13 +141,15 @@
 
 
     /// <summary>
-    /// Immediately overwrites the stored file with the empty token; the device token is kept and
-    /// rewritten if set.
+    /// Immediately overwrites the stored file with the empty token, after removing the second copy
+    /// of the old one; the device token is kept and rewritten if set.
     /// </summary>
     public void ResetToken()
     {
         Token = new Token();
 
+        // Goes first, so an interrupted reset cannot leave the old token to be recovered later.
+        File.Delete(_backupPath);
         Save();
     }
 }
